Several KJ failures in the main window leave nothing useful in the application log. When restarting a web KJ fails, nothing there records which channel and layer was being handled. When an image KJ's file is missing or unreadable, the raw path is used without a word, and a new item's name falls back just as quietly. When loading KJ settings fails, the operator gets a message box but the log gets nothing. Make each of these leave a warning with enough context to diagnose it afterwards. On-screen messages, engine commands, fallback values and error propagation must stay as they are.

I start with the web restart, because a failure there costs the most. For each channel showing the item, the code sends a STOP and then awaits the send and the mixer settings. If the send throws after the STOP has gone out, the layer has been told to stop and nothing has replaced it. The present lines have no catch, so the exception leaves the handler with no note of which channel and layer was in progress. Channels 4 and 1 run the same two follow-up calls, so even a stack trace needs careful reading to tell a preview failure from an on-air one.

I keep a local `target` string, set at the top of each channel's block, and build the STOP command from it. For an item on layer 505 that is in preview, the present line sends `STOP 4-505`; the new one sets `target` to `4-505` and sends exactly the same text. If the following send then throws, today nothing in this handler records it. With the change, a warning carries the exception and `Hedef: 4-505`. Using one value for both the command and the log means the two cannot drift apart.

I log and then rethrow with a bare `throw;`. Swallowing the exception would be tempting in an event handler, but it would change what happens after a failure: whatever deals with unhandled exceptions at application level would stop seeing this one. That handler, if there is one, probably logs too, so the same exception may appear twice. I accept that, because the entry written here is the one that knows the target.

I also prefer recording the target as each block starts over reading the selected item inside the catch. The handler awaits several times and goes through `_selectedKjItem` each time, so the selection may have moved by the time the catch runs, and could even be null. A string captured at the start of the block says what that STOP was addressed to, whatever is selected later.

The image builder has two quiet fallbacks that end in the same result, the source path with its backslashes turned into slashes. One is the branch for a file that is not there, the other is the catch for a read that throws. Take a source of `C:\logos\a.png` that has been deleted: today the page gets `C:/logos/a.png` and no one is told that the image was not embedded. Under the new lines the page gets the same value and a warning names the item and the source. If the file exists but is locked, the catch now logs the real exception with its own wording, so the two causes can be told apart.

The missing-file branch needs some care, because it is also where a source that is not a local path lands. Something like `https://example.com/a.png` never exists as a file, and warning about it would be noise. I therefore report only when `Path.IsPathRooted` says the source is rooted, which is false for that address and true for a drive path. A relative path that does not exist stays unreported; I take that as the price of not raising false alarms. That branch has no exception to hand, and the logging call I know takes one, so I pass a `FileNotFoundException` that is built but never thrown. It carries the path as its file name.

The name fallback for a new item is the smallest case. Its catch sets `created.Name` to the raw source and discards the reason. Path parsing rarely throws on a modern runtime, so I expect this warning to be very rare, but a card that shows up with a full path as its name should be explainable. The assigned name does not change.

Loading settings has the opposite problem: the operator sees the exception message, but nothing is logged, and once the box is closed the detail is gone. The box also says the settings could not be loaded whichever step failed, although the same try covers adding defaults, normalizing layers and restoring on-air items. I track the current step in a local and log it together with the number of items in the list. The warning is written before the box opens, so it does not wait for someone to dismiss it.

Two examples show what that gives. If reading the file throws, the list has just been cleared, so the entry names the file-reading step with a count of 0. If the restore throws, the entry names the restore step, and the count shows how many items had been loaded by then. At present both leave only a message box with the same prefix. The summary comment on the method says that exceptions are shown in a box, so I extend it to mention the log.

A test should pin the parts that must not move. A failing send after the STOP still surfaces its exception, and the commands stay the same text in the same order, channel 4 before channel 1. A missing rooted image yields the same slashed path plus one warning, while a web address yields none. A failing restore logs the restore step and still shows the same box. These members are private to a window, so in practice some of this probably has to be checked by hand.

@@ -92,18 +92,32 @@
         // Web kartı canlı/önizleme CG'de açıkken yeniliyoruz.
         // Browser CG re-use/reattach hatasına karşı STOP sonrası SEND ile taze instance açılır.
 
-        if (_activeKjPreviewLayers.Contains(_selectedKjItem.Layer))
-        {
-            await _engine.SendAsync($"STOP 4-{_selectedKjItem.Layer}");
-            await SendKjToSpecificChannelAsync(_selectedKjItem, 4);
-            await ApplyKjMixerSettingsToChannelAsync(_selectedKjItem, 4);
-        }
-
-        if (_selectedKjItem.IsOnAir)
-        {
-            await _engine.SendAsync($"STOP 1-{_selectedKjItem.Layer}");
-            await SendKjToSpecificChannelAsync(_selectedKjItem, 1);
-            await ApplyKjMixerSettingsToChannelAsync(_selectedKjItem, 1);
+        // Channel and layer being restarted. A failure after STOP can leave that layer empty, so
+        // the log has to name it.
+        var target = "";
+
+        try
+        {
+            if (_activeKjPreviewLayers.Contains(_selectedKjItem.Layer))
+            {
+                target = $"4-{_selectedKjItem.Layer}";
+                await _engine.SendAsync($"STOP {target}");
+                await SendKjToSpecificChannelAsync(_selectedKjItem, 4);
+                await ApplyKjMixerSettingsToChannelAsync(_selectedKjItem, 4);
+            }
+
+            if (_selectedKjItem.IsOnAir)
+            {
+                target = $"1-{_selectedKjItem.Layer}";
+                await _engine.SendAsync($"STOP {target}");
+                await SendKjToSpecificChannelAsync(_selectedKjItem, 1);
+                await ApplyKjMixerSettingsToChannelAsync(_selectedKjItem, 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn(ex, $"Web KJ yenilenemedi. Hedef: {target}");
+            throw;
         }
     }
 
@@ -352,8 +366,9 @@
                         created.Name = fileName;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    AppLog.Warn(ex, $"KJ adı dosya yolundan alınamadı, kaynak ad olarak kullanılacak. Kaynak: {created.Source}");
                     created.Name = created.Source;
                 }
             }
@@ -734,10 +749,20 @@
                 // backslashes turned to slashes. For example, "C:\logos\a.png" becomes
                 // "C:/logos/a.png".
                 imageSource = item.Source.Replace("\\", "/");
-            }
-        }
-        catch
-        {
+
+                // Only rooted paths are reported. A web address is never found as a file, so a
+                // warning for it would be noise.
+                if (Path.IsPathRooted(item.Source))
+                {
+                    AppLog.Warn(
+                        new FileNotFoundException("KJ görsel dosyası bulunamadı.", item.Source),
+                        $"KJ görseli bulunamadı, dosya yolu doğrudan kullanılacak. KJ: {item.SafeName}, kaynak: {item.Source}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn(ex, $"KJ görseli okunamadı, dosya yolu doğrudan kullanılacak. KJ: {item.SafeName}, kaynak: {item.Source}");
             imageSource = item.Source.Replace("\\", "/");
         }
 
@@ -1031,11 +1056,14 @@
     /// Clears the list, then reads the settings file off the UI thread through AtomicFile, which is
     /// given a check that the text deserializes to a non-null list. The text is then deserialized
     /// again here. Blank text leaves only the defaults added afterwards. Next come normalization,
-    /// binding and restoring on-air items. Any exception is shown in a message box instead of being
-    /// thrown.
+    /// binding and restoring on-air items. Any exception is logged with the step that failed and
+    /// shown in a message box instead of being thrown.
     /// </summary>
     private async Task LoadKjItemsAsync()
     {
+        // Step in progress, so the log can tell an unreadable file from a failed on-air restore.
+        var step = "ayar dosyasını okuma";
+
         try
         {
             _kjItems.Clear();
@@ -1060,15 +1088,19 @@
                 }
             }
 
+            step = "varsayılanları ekleme ve katman düzeni";
             AddDefaultKjItemsFromSettings();
 
             NormalizeKjListOrderAndLayers();
             KjItemsListBox.ItemsSource = _kjItems;
 
+            step = "yayındaki KJ'leri geri yükleme";
             await RestoreOnAirKjItemsAsync();
         }
         catch (Exception ex)
         {
+            // Logged first, because the message box blocks until it is closed.
+            AppLog.Warn(ex, $"KJ ayarları yüklenemedi. Adım: {step}, listedeki KJ sayısı: {_kjItems.Count}");
             AppMessageBox.Show("KJ ayarları yüklenemedi:\n" + ex.Message, "KJ Hatası");
         }
     }
